The hook's chain is always drawn as one rigid straight line between the hand and the hook, so it looks like a steel rod in flight and nothing shows when the pull takes up the strain. Designers should be able to give the chain slack from the inspector: it hangs and ripples while the hook flies out, tightens during the wait, and is fully straight by the pull and on the way back. The shadow must match. Slack has to be off by default, so that existing hooks keep their straight chain.

Update begins by drawing the chain. It writes index 0 of hookChain with the position of hookOtherHandAnchor and index 1 with the hook's own position, then does the same for hookChainShadowCaster. Those are the only points it writes, so whatever the hook is doing, the chain is a single straight segment between its two ends.

That is why the throw looks stiff. The drawing takes no account of the state of the throw: it runs ahead of the grabbing check and is identical in every phase. The header comment describes a wait before OnPull is raised, and that wait is the natural moment for a chain to tighten, yet a chain that is already straight has nothing left to tighten.

What I want is a slack amount between zero and one that follows the sequence. It is one while the hook flies out, falls from one to zero over the wait, and is zero during the return and whenever no throw is running. Everything visual is multiplied by it, so a single number decides whether the chain hangs loose or is taut.

I could store that number in a field and update it from each phase, but then every phase, and every entry point that starts or ends a throw, would have to remember to set it. The flags grabbing, grabPositionReached and waitingForPull, together with timeCounter, already describe the situation, so I derive the slack from them on each draw. I ask about grabPositionReached before waitingForPull, so a wait flag left over from an interrupted throw cannot tighten a new one in flight.

For the shape I use a parabola, 4t(1 - t), which is zero at both ends and one in the middle. A true catenary would need solving for its length every frame and would look much the same at these sags. Simulated links with joints would be heavier still, and they could disagree with the scripted position of the hook. The chain is only decoration, so a cheap displacement of drawn points is enough.

The depth of the sag is a fraction of the current chain length, limited by a maximum in world units. The fraction matters at release: a fixed depth would make the chain jump as soon as the hook left the hand, while a proportional one grows from nothing. The maximum matters on long throws, because HookActionController throws at a point one unit above its target position, and an unlimited sag could easily dip into the ground. I choose 0.75 for the limit, below that one unit, though the height of the hand also counts and needs a look in the scene.

The ripple is a share of the current sag, not an amplitude of its own. That way it inherits the growth with length, the limit and the tightening, and one setting, the sag ratio, turns the whole effect on. It needs a sideways direction, and Throw already crosses travelDirection with the up vector to build offsetToAvoidIndeterministicBehaviour. I take the same cross product normalised and keep it in a separate field, since the existing offset is scaled for hex lookups and I do not want the look of the chain to depend on it. It is set before Throw calls Update, so the first draw of a throw already uses the right direction. For a perfectly vertical throw the cross product is zero, and so is its normalised form, which leaves the sag without a ripple.

Take a chain from (0,1,0) to (10,1,0) in flight. Today both renderers receive exactly those two points, so the middle of the chain is at (5,1,0). With a sag ratio of 0.1, the limit at 0.75 and the ripple share at zero, the raw sag is 1, the limit brings it to 0.75, and the middle point lands at (5,0.25,0). A quarter of the way along, the bulge is 0.75, so the point there drops by 0.5625 to a height of 0.4375.

Now take the same chain during a wait of 1 second with 0.25 seconds elapsed. The slack is 0.75, the sag is 0.5625, and the middle sits at 0.4375. Once the elapsed time reaches 1 the slack is zero and every point lies on the straight line. Because the chain is drawn at the top of Update, ahead of the phase logic, the frame in which the wait is found to be over should draw it taut before OnPull goes out. This relies on timeCounter starting from zero at the grab, which fits the timed sequence but is worth confirming.

A wait time of zero deserves care, because dividing elapsed time by it could produce NaN and send chain points nowhere. Mathf.InverseLerp from the wait time down to zero returns zero when both bounds are equal, so an instant pull simply has a taut chain. It also clamps, so a long frame that overshoots the wait cannot turn the slack negative and bend the chain upwards.

The two ends are written directly from the anchor and the hook, not through the interpolation, so they stay exactly where they are today. Only interior points are displaced. Every point goes to both renderers through one small helper, which keeps the shadow on the same shape as the chain. While the hook rests in the hand, HookActionController passes the same anchor for both hands, so the chain has practically no length there, and slack is zero in any case.

With the default sag ratio of zero there is one segment, hence two points, and the loop over interior points does not run. The values written at indices 0 and 1 are the same as before. One small difference is that the point count is now set explicitly to two if a renderer has another count. The prefab's renderers probably have two already, since nothing else is written here, but it should be checked. With slack enabled the count stays fixed for the whole throw, which avoids resizing the lines when the chain tightens.

The settings belong beside the travel curves as serialized private fields, because designers tune them together with the flight. Existing prefabs have no stored values for them and therefore pick up the initialisers, including the zero that keeps slack off. No public member changes, so PlaceInHand, Throw and the three events are used as they are now. The header comment also gains a sentence about the chain.

A test should pin down the default first: two points on each renderer, equal to the anchor and the hook. Then, with a sag ratio set and the ripple share at zero, it should check the middle height in flight, halfway through the wait and after it, and that both ends never move. It should also compare the two renderers point by point with the ripple on, and run a zero wait time to confirm that all points stay finite. The ripple's speed and wave count are matters of taste and are better judged by eye.

@@ -4,6 +4,8 @@
  * waits, raises OnPull, and travels back to the hand anchor before raising ReturnPositionReached.
  * When a target anchor is attached, the hook follows that anchor instead. Each time the hook
  * enters a new hex, and at pull and return, the replay manager's tick count is incremented.
+ * The chain is a straight line by default. With a sag ratio above zero it hangs and ripples on the
+ * way out, tightens during the wait, and is straight again for the pull and the return.
  */
 using Zalrinix.Hexagons;
 using System;
@@ -34,6 +36,26 @@
     private float returnTravelTime = 1;
     [SerializeField]
     private AnimationCurve returnTravelCurve;
+
+    [Header("Chain slack")]
+    [SerializeField, Range(0f, 0.5f)]
+    [Tooltip("Sag depth as a fraction of the chain length. Zero keeps the chain straight.")]
+    private float chainSagRatio = 0;
+    [SerializeField, Range(0f, 5f)]
+    [Tooltip("Deepest sag allowed, in world units, however long the chain is.")]
+    private float maxChainSag = 0.75f;
+    [SerializeField, Range(0f, 2f)]
+    [Tooltip("Sideways ripple as a fraction of the current sag.")]
+    private float chainRippleRatio = 0.5f;
+    [SerializeField, Range(0f, 10f)]
+    [Tooltip("Number of full waves along the chain.")]
+    private float chainRippleWaves = 2;
+    [SerializeField, Range(0f, 10f)]
+    [Tooltip("Waves per second running from the hand towards the hook.")]
+    private float chainRippleSpeed = 2;
+    [SerializeField, Range(2, 64)]
+    [Tooltip("Number of straight pieces used to draw a slack chain.")]
+    private int chainSegments = 16;
 
     private float timeCounter;
     private Vector3 travelDirection = Vector3.zero;
@@ -47,6 +69,12 @@
     private Transform targetAttachAnchor;
 
     /// <summary>
+    /// Horizontal unit vector across the throw, along which the chain ripples. It is zero for a
+    /// vertical throw.
+    /// </summary>
+    private Vector3 chainSideways = Vector3.zero;
+
+    /// <summary>
     /// A sideways nudge added before every hex lookup; for a throw of 10 units along x it is
     /// (0,0,1).
     /// </summary>
@@ -90,6 +118,7 @@
         grabbing = true;
 
         offsetToAvoidIndeterministicBehaviour = Vector3.Cross(travelDirection, Vector3.up) * 0.1f;
+        chainSideways = Vector3.Cross(travelDirection, Vector3.up).normalized;
 
         currentPoint = HexCoord.AtPosition(transform.position + offsetToAvoidIndeterministicBehaviour);
         Update();
@@ -108,10 +137,7 @@
     private void Update()
     {
         // The chain is drawn every frame, including while the hook rests in the hand.
-        hookChain.SetPosition(0, hookOtherHandAnchor.transform.position);
-        hookChain.SetPosition(1, transform.position);
-        hookChainShadowCaster.SetPosition(0, hookOtherHandAnchor.transform.position);
-        hookChainShadowCaster.SetPosition(1, transform.position);
+        DrawChain();
 
         if (grabbing)
         {
@@ -187,5 +213,66 @@
         }
     }
 
+    /// <summary>
+    /// Draws the chain and its shadow caster from the other hand to the hook. Both ends stay exactly
+    /// on their anchors; slack only displaces the points between them.
+    /// </summary>
+    private void DrawChain()
+    {
+        Vector3 start = hookOtherHandAnchor.transform.position;
+        Vector3 end = transform.position;
+
+        int lastPoint = chainSagRatio > 0 ? chainSegments : 1;
+        SetChainPointCount(hookChain, lastPoint + 1);
+        SetChainPointCount(hookChainShadowCaster, lastPoint + 1);
+
+        float sag = Mathf.Min(Vector3.Distance(start, end) * chainSagRatio, maxChainSag) * GetChainSlack();
+
+        SetChainPoint(0, start);
+        for (int i = 1; i < lastPoint; i++)
+        {
+            float t = (float)i / lastPoint;
+            // Zero at both ends of the chain and one in the middle.
+            float bulge = 4 * t * (1 - t);
+            float wave = Mathf.Sin(2 * Mathf.PI * (t * chainRippleWaves - Time.time * chainRippleSpeed));
+            Vector3 offset = Vector3.down * sag + chainSideways * (sag * chainRippleRatio * wave);
+            SetChainPoint(i, Vector3.Lerp(start, end, t) + offset * bulge);
+        }
+        SetChainPoint(lastPoint, end);
+    }
+
+    /// <summary>
+    /// One while the hook flies out, falling to zero over the wait, and zero at any other time.
+    /// </summary>
+    private float GetChainSlack()
+    {
+        if (!grabbing)
+        {
+            return 0;
+        }
+
+        if (!grabPositionReached)
+        {
+            return 1;
+        }
+
+        // InverseLerp clamps, and gives zero when the waiting time itself is zero.
+        return waitingForPull ? Mathf.InverseLerp(waitingForPullTime, 0, timeCounter) : 0;
+    }
+
+    private void SetChainPointCount(LineRenderer _line, int _count)
+    {
+        if (_line.positionCount != _count)
+        {
+            _line.positionCount = _count;
+        }
+    }
+
+    private void SetChainPoint(int _index, Vector3 _position)
+    {
+        hookChain.SetPosition(_index, _position);
+        hookChainShadowCaster.SetPosition(_index, _position);
+    }
+
 
 }
